The draft-angle panel only lets the start and end angles be changed one at a time. Sweeping a band of fixed width across the mesh, say 15 degrees, means stepping both controls in turn and redoing the arithmetic, and the width is wrong in between. Please let the user choose to hold the current width, so that changing either angle carries the other along. The band must keep its width at the ends of the 0 to 180 scale. Offer this in every mode, select mode included, off by default. With it off, the angles behave as today.

The panel has two numeric steppers, each bound to its own view model property: one to StartDraftAngleInDegrees, the other to EndDraftAngleInDegrees. Both run from 0 to 180 in steps of 1, and nothing connects them. That is fine for setting a range once, but awkward for exploring a mesh, where the natural gesture is to fix a width and slide it along.

Take a start of 30 and an end of 45. If the user steps the start up to 40, the present lines give 40 to 45, a band of 5 degrees. To get back to 15 they must work out 55 and step the other control ten times. With the width held, the same ten steps on the start stepper give 40 to 55 directly, and stepping the end down from 45 to 35 gives 20 to 35.

I put this in the dialog and not in the view model. It is a way of operating two controls, not a new property of the extraction, and the command needs only the two angles it already receives. When I set a stepper's Value, its existing binding should carry the number to the view model just as a user's click does, so no new property is needed there. The view model creates this dialog with the mode and sets itself as DataContext in the initializer; the constructor signature stays the same, so that keeps compiling and working.

The steppers are constructor locals now. The code that reacts to the check box has to read their values and change their limits after construction, so they become readonly fields, named in the same m_ style as the two check boxes already there. The bounds 0.0 and 180.0 are needed both for the initial setup and for restoring the limits later, so I give them names instead of repeating the literals in a third place.

The interesting case is the end of the scale. The obvious approach is to let one angle follow and cut it off at 180, but then 30 to 45 pushed far enough becomes 170 to 180, and the width the user asked to keep is gone. Coming back down, either the band stays narrow or it silently widens again, depending on what is remembered. Neither is what a held width should mean.

So I narrow the limits of the steppers while the width is held. I remember the span as end minus start at the moment the box is ticked. For 30 and 45 the span is 15, so the start may run from 0 to 165 and the end from 15 to 180. The stepper the user holds stops at the point where the other one reaches its bound, and the band stays whole. Nothing needs cutting off afterwards.

The present limits also allow a start above the end, since each stepper is checked only against 0 and 180. I do not want to forbid or reorder that here, because how the command treats such a pair is its own business. A negative span works with the same formulas: for 60 and 20 the span is -40, the start is limited to 40 through 180 and the end to 0 through 140, and moving the start to 50 brings the end to 10.

When the box is cleared I set the span to zero and run the same limit calculation. Zero yields 0 through 180 for both steppers, which is exactly what the constructor sets up, so there is no separate restore path that could drift. A held span of zero also yields the full scale, which is right: both angles then move together over all of it.

Each stepper's ValueChanged moves the other one, so without care the two handlers call each other. In exact arithmetic the second call would change nothing, but start plus span minus span need not return the same double, and a tiny difference could bounce back to the control the user is operating. A flag that is set while one stepper follows the other stops this at the first hop. I reset it in a finally block, since a bound setter runs inside that assignment and an exception there must not leave the coupling dead.

Setting the DataContext also changes stepper values through the bindings. At that point the box is unticked, so the handlers return at once and the initial angles arrive untouched, whatever the width between them. If the view model changes an angle by itself while the width is held, the other angle follows as it would for a user's change. I think that is the consistent reading, but it should be checked whether the view model ever writes both angles that way. One step now also updates two properties in succession, so any live preview probably refreshes twice; that is what two manual steps cost today.

The check box goes straight under the angle rows, as its own item in the stack, outside the option check boxes, which are appended only when they were built. Select mode needs the angles just as much, so the choice should be there too. The label goes through Localization.LocalizeString like the others; the numeric id I use has to be checked against the string table so that it does not collide with another text. The opening comment describes the panel's controls, so it has to mention the new one, and the comment on the angle limits needs to say that they can be tighter.

A test should pin down that with the box clear, moving the start from 30 to 40 leaves the end at 45. With it ticked, the same move gives 55, and asking for 170 stops at 165 with the end at 180. I would also cover moving the end stepper, the reversed pair of 60 and 20, and clearing the box, after which both steppers accept 0 and 180 again. Each case should read the angles from the view model as well as from the controls, because the binding is what makes the feature reach the command.

@@ -1,9 +1,11 @@
 /*
  * Builds the panel for the draft-angle command dialog. It has two steppers bound to the view
- * model's start and end angles and, except in select mode, border-only and copy check boxes. The
- * steppers update the view model through data binding. ModeChanged folds the check box states into
- * a single mode. Nothing reaches the view model until DataContext is set to one.
+ * model's start and end angles, a check box that keeps the width between them and, except in
+ * select mode, border-only and copy check boxes. The steppers update the view model through data
+ * binding. ModeChanged folds the border-only and copy states into a single mode. Nothing reaches
+ * the view model until DataContext is set to one.
  */
+using System;
 using System.Linq;
 using Eto.Forms;
 using Rhino.UI;
@@ -14,25 +16,51 @@
 {
   class ExtractMeshFacesByDraftAngleDlg : Panel
   {
+    const double MinAngle = 0.0;
+    const double MaxAngle = 180.0;
+    readonly NumericStepper m_start_angle_stepper;
+    readonly NumericStepper m_end_angle_stepper;
+    readonly CheckBox m_keep_width_check;
+    // End angle minus start angle while the width is kept, otherwise zero. It is negative when the
+    // start angle is the larger one.
+    double m_kept_span;
+    // True while one stepper is being moved to follow the other.
+    bool m_following;
     readonly CheckBox m_border_only_check;
     readonly CheckBox m_make_copy_box;
     public ExtractMeshFacesByDraftAngleDlg(CommandMode mode)
     {
-      var startNumericUpDown = new NumericStepper();
+      m_start_angle_stepper = new NumericStepper();
       // Each angle is limited to 0 through 180 degrees in steps of 1, shown with one decimal
-      // place.
-      startNumericUpDown.ValueBinding.BindDataContext<ExtractMeshFacesByDraftAngleViewModel>(m => m.StartDraftAngleInDegrees);
-      startNumericUpDown.DecimalPlaces = 1;
-      startNumericUpDown.MinValue = 0.0;
-      startNumericUpDown.MaxValue = 180.0;
-      startNumericUpDown.Increment = 1.0;
+      // place. The limits are tighter while the width is kept, see KeepWidthChanged.
+      m_start_angle_stepper.ValueBinding.BindDataContext<ExtractMeshFacesByDraftAngleViewModel>(m => m.StartDraftAngleInDegrees);
+      m_start_angle_stepper.DecimalPlaces = 1;
+      m_start_angle_stepper.MinValue = MinAngle;
+      m_start_angle_stepper.MaxValue = MaxAngle;
+      m_start_angle_stepper.Increment = 1.0;
 
-      var endNumericUpDown = new NumericStepper();
-      endNumericUpDown.ValueBinding.BindDataContext<ExtractMeshFacesByDraftAngleViewModel>(m => m.EndDraftAngleInDegrees);
-      endNumericUpDown.DecimalPlaces = 1;
-      endNumericUpDown.MinValue = 0.0;
-      endNumericUpDown.MaxValue = 180.0;
-      endNumericUpDown.Increment = 1.0;
+      m_end_angle_stepper = new NumericStepper();
+      m_end_angle_stepper.ValueBinding.BindDataContext<ExtractMeshFacesByDraftAngleViewModel>(m => m.EndDraftAngleInDegrees);
+      m_end_angle_stepper.DecimalPlaces = 1;
+      m_end_angle_stepper.MinValue = MinAngle;
+      m_end_angle_stepper.MaxValue = MaxAngle;
+      m_end_angle_stepper.Increment = 1.0;
+
+      m_keep_width_check = new CheckBox();
+      m_keep_width_check.Text = Localization.LocalizeString("Keep angle range width", 811);
+      m_keep_width_check.Checked = false;
+      m_keep_width_check.CheckedChanged += (sender, e) =>
+      {
+        KeepWidthChanged();
+      };
+      m_start_angle_stepper.ValueChanged += (sender, e) =>
+      {
+        FollowAngle(m_end_angle_stepper, m_start_angle_stepper.Value + m_kept_span);
+      };
+      m_end_angle_stepper.ValueChanged += (sender, e) =>
+      {
+        FollowAngle(m_start_angle_stepper, m_end_angle_stepper.Value - m_kept_span);
+      };
 
       var spacing = RhinoLayout.Spacing();
       TableLayout option_buttons = null;
@@ -77,11 +105,11 @@
         {
           new TableRow(
             new Label { Text = Localization.LocalizeString("Start angle from camera direction", 412), VerticalAlignment = VerticalAlignment.Center },
-            new TableCell(startNumericUpDown,true)
+            new TableCell(m_start_angle_stepper,true)
           ),
           new TableRow(
             new Label { Text = Localization.LocalizeString("End angle from camera direction", 430), VerticalAlignment = VerticalAlignment.Center },
-            endNumericUpDown
+            m_end_angle_stepper
           )
         }
       };
@@ -89,13 +117,42 @@
       {
         Spacing = 2 * spacing.Height,
         HorizontalContentAlignment = HorizontalAlignment.Stretch,
-        Items = { numeric_type_in_buttons}
+        Items = { numeric_type_in_buttons, m_keep_width_check }
         
       };
       // The option check boxes are appended below the angle rows only when they were built.
       if (null != option_buttons)
         panel_layout.Items.Add(option_buttons);
       this.Content = panel_layout;
+    }
+
+    void KeepWidthChanged()
+    {
+      m_kept_span = m_keep_width_check.Checked.GetValueOrDefault()
+        ? m_end_angle_stepper.Value - m_start_angle_stepper.Value
+        : 0.0;
+      // Stop each stepper where the other one would leave the scale, so the width never shrinks.
+      // A span of zero gives both steppers the full scale again.
+      m_start_angle_stepper.MinValue = Math.Max(MinAngle, MinAngle - m_kept_span);
+      m_start_angle_stepper.MaxValue = Math.Min(MaxAngle, MaxAngle - m_kept_span);
+      m_end_angle_stepper.MinValue = Math.Max(MinAngle, MinAngle + m_kept_span);
+      m_end_angle_stepper.MaxValue = Math.Min(MaxAngle, MaxAngle + m_kept_span);
+    }
+
+    void FollowAngle(NumericStepper follower, double angle)
+    {
+      if (m_following || !m_keep_width_check.Checked.GetValueOrDefault())
+        return;
+      // Moving the follower raises its own ValueChanged, which must not move the first stepper.
+      m_following = true;
+      try
+      {
+        follower.Value = angle;
+      }
+      finally
+      {
+        m_following = false;
+      }
     }
 
     void ModeChanged()
